The character dialogue panel shows the whole message body in one block. Long coach, agent or event messages cannot be broken into steps: any marker in the text is simply upper-cased and printed. The header already honours a line-break marker, but the body has nothing comparable. Writers need a way to split a body into pages with a "*P*" marker, in either case. The player should page forward with the right button, reading "NEXT", and step back with the left button, reading "BACK". The confirm function should run only from the last page. Messages without the marker must behave exactly as today.

Today `SetCharacterDialogueText` upper-cases the header, turns "*N*" into a line break, and then writes the body in one statement: `messageBodyLabel.text = bodyText.Replace("’", "'").ToUpper()`. Everything the caller passes lands in the label at once. `ConfirmPressed` then sends the stored function to `_target` and starts `DelayHide`. `CancelPressed` shows the TeamManager panel and hides. There is no notion of the player moving through a message, so a long event text either overflows the body label or has to be cut short by whoever writes it.

Several callers feed this panel with text that probably comes from data. The event controller passes `sHeader`, `sBodyText` and button labels it reads from events, and the tutorial scripts pass coach lines. Marking page breaks in the text itself is therefore the natural interface. Nobody has to change a call signature, and a writer controls pagination where the text is written. The header's "*N*" handling shows the convention this code already uses for inline markers, and "*P*" follows it.

The body has its apostrophes replaced and is upper-cased before anything else happens to it. So if I split after the `ToUpper`, a "*p*" marker matches the same as "*P*", just as the header accepts "*n*". I will split the already-prepared string with `string.Split(string[], StringSplitOptions)`. I spell out `System.StringSplitOptions` instead of adding `using System;`, because that import would make the unqualified `Random.Range` in `OnEnable` ambiguous between the UnityEngine and System types.

Backward compatibility is the main constraint. If the split yields exactly one piece, I store the body string unchanged, with no trimming, so every existing message renders character for character as before. Only when a marker is present do I trim each page and drop empty ones. That way "*P*" at the very end, or two markers in a row, does not produce a blank page the player must click through. If every piece is empty, for example a body that is only "*P*", I keep a single empty page so the page list is never empty once text has been set.

Buttons are the awkward part, because `SetCharacterDialogue` runs in a fixed order. The text is set first, then the right button label, then the left one. Page handling must survive that order. So `SetCharacterDialogueButtons` now records the label it actually wrote, whether "OK", "LATER" or the upper-cased caller text, into `_rightButtonLabel` or `_leftButtonLabel`. It also records whether the left button was hidden by "hide"/"HIDE". Then it calls a shared `UpdatePageButtons`. While the current page is not the last, that method overrides the right label with "NEXT". On the last page it restores the recorded label. The label therefore comes out right whether the text or the buttons were set first.

For the left button I considered making it "BACK" on every page. But on the first page the left button is the caller's cancel action, and some callers deliberately hide it. So "BACK" appears only from the second page on. There the button is forced active, because an intentionally hidden cancel button must not stop the player returning to earlier pages. When the player steps back to the first page, the recorded label and hidden state are restored. A `_showingBack` flag tracks whether the left button currently shows "BACK". On the first page I therefore touch the left button only while `_showingBack` is set, which can still hold over from an earlier dialogue that was confirmed from a later page. `SetCharacterDialogueButtons` for the right button still activates the left button at its top, as it does today, and that quirk stays untouched.

One Unity detail matters here. The existing code always calls `leftbutton.SetActive(true)` before `GetComponentInChildren<TextMeshProUGUI>()`. That is probably because the lookup skips components on inactive objects. `UpdatePageButtons` follows the same order: it activates the left button first, writes the text, and only then applies the hidden state. The right button is looked up without activation, exactly as the present code does.

`ConfirmPressed` gains a guard at the top. If the current page is not the last, it shows the next page and returns. It does not send the message, fall back to the TeamManager panel, or start `DelayHide`. `CancelPressed` mirrors this. On any page after the first it steps back one page and returns. On the first page it behaves exactly as before. For a single-page message `_pageIndex` is 0 and the last-page check is true, so both handlers run their existing code unchanged.

If nothing has ever been set, the page list is empty and `IsLastPage` compares 0 against -1. That is true, so confirm goes straight to the old path, and the empty list is never indexed. `ShowPage` clamps its index with `Mathf.Clamp`. It is only reached with a non-empty list, either from `SetBodyPages` or from the guarded branches in the two handlers.

Here is an example. Take a body of "Welcome to camp.*P*Practice starts at dawn." with right label "OK" and left label empty. Today the label shows "WELCOME TO CAMP.*P*PRACTICE STARTS AT DAWN." with the marker visible, the right button reads "OK" and the left reads "LATER". With paging, the first page shows "WELCOME TO CAMP.", the right button reads "NEXT" and the left reads "LATER". Confirm shows "PRACTICE STARTS AT DAWN.", the right button reads "OK" and the left reads "BACK". Confirm again sends the stored function and hides the panel. Cancel on the second page returns to the first page and restores "LATER".

A second example is a body with no marker, "Nice game." with left label "hide". The split yields one piece, so the text is "NICE GAME." exactly as today. The right button keeps its label, the left button stays hidden, and confirm behaves as before. The "hide" rule keeps its exact-spelling semantics. I only record the outcome in `_leftButtonHidden` inside the existing if/else.

The comment in `SetCharacterDialogue` about the left button ending as "LATER" or hidden stays true for the first page. I extend it to say that the right button reads "NEXT" while further pages follow, and the left one reads "BACK" past the first page, so nobody is surprised by the overrides. The header handling, `SetCharacterDialogueConfirmFunction`, `UpdateCommonElements` and the portrait logic are untouched. The body still throws on null text, as it does now, because the `Replace` call comes first.

Tests should pin down several things. A body without a marker renders exactly as before, including any leading or trailing spaces. Lower- and upper-case markers both split. Empty pages from adjacent or trailing markers are skipped. A marker-only body yields a single empty page. On a multi-page message the right button reads "NEXT" until the last page and then the caller's label. "BACK" appears only from the second page, even when the left button was hidden with "hide". The confirm function is sent only from the last page. Cancel steps back instead of closing while past the first page.

@@ -25,6 +25,15 @@
     string _functionName;
     int _functionArg;
 
+    // Body paging: the body is split on this marker (either case, since the body is upper-cased).
+    const string PageMarker = "*P*";
+    List<string> _bodyPages = new List<string>();
+    int _pageIndex;
+    string _rightButtonLabel;
+    string _leftButtonLabel;
+    bool _leftButtonHidden;
+    bool _showingBack;
+
     void Start()
     {        
     }
@@ -47,7 +56,8 @@
 
         SetCharacterDialogueButtons(true, buttonTextR);
         // This call runs last, so an empty left label ends as "LATER" rather than "NOT NOW", and
-        // "hide" hides the button.
+        // "hide" hides the button. While further body pages follow, the right button reads "NEXT",
+        // and past the first page the left button reads "BACK".
         SetCharacterDialogueButtons(false, buttonTextL);
 
         SetCharacterDialogueConfirmFunction(functionName, functionArg, functionTarget);
@@ -60,7 +70,7 @@
         headerText = headerText.ToUpper();
         headerText = headerText.Replace("*N*", "\n");
         headerLabel.text = headerText.Replace("’", "'");
-        messageBodyLabel.text = bodyText.Replace("’", "'").ToUpper();
+        SetBodyPages(bodyText.Replace("’", "'").ToUpper());
 
         UpdateCommonElements();
     }
@@ -75,15 +85,27 @@
             btn.GetComponentInChildren<TextMeshProUGUI>().text = buttonText.ToUpper();
         }
 
+        // Remember the configured label so paging can restore it on the last or first page.
+        string label = btn.GetComponentInChildren<TextMeshProUGUI>().text;
+        if(isRightButton) {
+            _rightButtonLabel = label;
+        } else {
+            _leftButtonLabel = label;
+        }
+
         if(!isRightButton) {
             // Only the exact spellings "hide" and "HIDE" hide the button; "Hide" shows it labelled
             // "HIDE".
             if(!string.IsNullOrEmpty(buttonText) && (buttonText.Equals("hide") || buttonText.Equals("HIDE"))) {
+                _leftButtonHidden = true;
                 leftbutton.SetActive(false);
             } else {
+                _leftButtonHidden = false;
                 leftbutton.SetActive(true);
             }
         }
+
+        UpdatePageButtons();
     }
 
     public void SetCharacterDialogueConfirmFunction(string confirmFunction, int functionArg, GameObject functionTarget) {
@@ -118,6 +140,12 @@
 
     public void ConfirmPressed() {
 
+        // Further body pages follow: advance instead of confirming.
+        if(!IsLastPage()) {
+            ShowPage(_pageIndex + 1);
+            return;
+        }
+
         // _target is null only if no confirm target was ever set, or it was destroyed.
         if(_target != null) {
             if(string.IsNullOrEmpty(_functionName)) {
@@ -134,6 +162,12 @@
     }
 
     public void CancelPressed() {
+        // Past the first body page the left button steps back instead of closing.
+        if(_pageIndex > 0) {
+            ShowPage(_pageIndex - 1);
+            return;
+        }
+
         PanelController2.Instance.ShowPanel("TeamManager", false);
         StartCoroutine(DelayHide());
     }
@@ -144,6 +178,67 @@
     IEnumerator DelayHide() {
         yield return null;
         GetComponent<Panel_Base>().HidePanel();
+    }
+
+    /// <summary>
+    /// Splits the prepared body on the page marker and shows the first page.
+    /// A body without a marker is kept exactly as given.
+    /// </summary>
+    void SetBodyPages(string bodyText) {
+        _bodyPages.Clear();
+        string[] pages = bodyText.Split(new string[] { PageMarker }, System.StringSplitOptions.None);
+
+        if(pages.Length == 1) {
+            _bodyPages.Add(bodyText);
+        } else {
+            foreach(string page in pages) {
+                string trimmed = page.Trim();
+                if(!string.IsNullOrEmpty(trimmed)) {
+                    _bodyPages.Add(trimmed);
+                }
+            }
+            if(_bodyPages.Count == 0) {
+                _bodyPages.Add("");
+            }
+        }
+
+        ShowPage(0);
+    }
+
+    void ShowPage(int index) {
+        _pageIndex = Mathf.Clamp(index, 0, _bodyPages.Count - 1);
+        messageBodyLabel.text = _bodyPages[_pageIndex];
+        UpdatePageButtons();
+    }
+
+    bool IsLastPage() {
+        return _pageIndex >= _bodyPages.Count - 1;
+    }
+
+    /// <summary>
+    /// Right button reads "NEXT" until the last page, then its configured label.
+    /// Left button reads "BACK" past the first page; on the first page its configured state returns.
+    /// </summary>
+    void UpdatePageButtons() {
+        TextMeshProUGUI rightText = rightButton.GetComponentInChildren<TextMeshProUGUI>();
+        if(!IsLastPage()) {
+            rightText.text = "NEXT";
+        } else if(_rightButtonLabel != null) {
+            rightText.text = _rightButtonLabel;
+        }
+
+        if(_pageIndex > 0) {
+            leftbutton.SetActive(true);
+            leftbutton.GetComponentInChildren<TextMeshProUGUI>().text = "BACK";
+            _showingBack = true;
+        } else if(_showingBack) {
+            _showingBack = false;
+            leftbutton.SetActive(true);
+            if(_leftButtonLabel != null) {
+                leftbutton.GetComponentInChildren<TextMeshProUGUI>().text = _leftButtonLabel;
+            }
+            leftbutton.SetActive(!_leftButtonHidden);
+        }
     }
 
     void SetDialogueType(DialogueType dType) {
